The four header layouts carry nearly the same fields but share no common type, so any code that reads a header has to be written once per layout, including turning the raw byte fields into trimmed text. Nothing tells a reader in code that a layout lacks the country code or the source code page. I want to be able to read any of the four headers through one read-only shape, with text fields already decoded and an absent field distinguishable from a stored zero. Existing field names, types, sizes and offsets must stay exactly as they are.

The four structs are declared independently. Each is a plain internal struct with a sequential, Pack = 1, Unicode layout, and nothing in the declarations links B_KtzHeader_1, E_KtzHeader_1, G_KtzHeader_1 and I_KtzHeader_1. The comment at the top says they share an identifier, a version, two 8-byte fields, a revision and three 80-character names, and that they differ only in whether HdKodKraju and HdSrcCodePage are present. That relationship exists only in prose. The compiler knows nothing about it.

The cost falls on whoever reads a header. I know that the header class copies fields out of a local struct one at a time, and that it passes the byte arrays through an ASCII decode followed by a trim of null, line feed, carriage return and space. Because the structs have no common type, that copying cannot be written once against all of them. G_KtzHeader_1 and I_KtzHeader_1 make this plainest: the comment above the second says they are field-for-field the same, yet they remain distinct types.

The second gap is the optional fields. If a consumer keeps the country code in a plain int, a header whose layout has no such field looks the same as one that stores zero. The information is there, since the type of the struct settles it, but it is lost as soon as the values are copied somewhere neutral. A common shape should keep it, so the two optional numbers need to be nullable.

I want an interface, IKtzHeaderLayout, that all four structs implement. It has thirteen read-only members: the identifier, the version, the two date fields, revision, HdMetka, HdHelpLevel, the two optional numbers, the three names and the help file. The byte array fields come out as strings. The names are already strings after marshaling, so they pass through untouched.

The obvious alternative is to fold the layouts into one struct. That does not work here, because the layout is the data format: the comments give 554 bytes for one and 546 for another, and a struct that always contained the optional fields would map the wrong bytes for the rest. A shared base is not possible either, since structs cannot inherit. Nesting a common struct inside each would keep the bytes but move the fields one level down, and callers that write tmp_1.HdVer would stop compiling.

An interface avoids all of that. Its properties have no backing storage, so they add nothing to what the marshaler sees, and Marshal.SizeOf on G_KtzHeader_1, which the catalog reader uses to decide how much to read, keeps giving 546. The rule I must hold to is that none of these members may be an auto-property, because that would create a hidden instance field and change the native size. Every getter therefore has a body that returns something derived from an existing field, or null.

I implement the interface explicitly. That lets the members use the same Hd names as the fields without colliding with them. An expression such as tmp_1.HdHelpFile on a struct variable still finds the byte array, as it does now, while the same name through the interface gives text. The difference in type behind one name could surprise someone, so the comment on the interface says that the fields keep their types. Inventing a second set of names for the same data would, I think, be worse.

The decoding belongs in one place, so I put it in a small static helper, KtzHeaderText, with a single Decode method. It uses the same encoding and the same four trim characters as the header class. Written out in each getter instead, the rule would appear twenty times across the four structs, and any future correction would have to hit every copy.

Take a help file field in E_KtzHeader_1 whose 32 bytes are the ASCII letters KAT.HLP followed by 25 zero bytes. Today the struct offers only the 32-byte array, and the reader has to decode and trim it. Through the new view, HdHelpFile is the seven-character string KAT.HLP, while the field itself still returns the same 32 bytes. An identifier of 0x4B, 0x54, 0x5A reads as KTZ, with nothing to trim.

For the optional numbers, take a B_KtzHeader_1 whose HdKodKraju is 0. The view returns 0, and its HdSrcCodePage is null because that layout has no such field. A G_KtzHeader_1 or an I_KtzHeader_1 returns null for both. An E_KtzHeader_1 with a country code of 48 and a code page of 1250 returns both numbers. So a stored zero and a missing field can now be told apart without asking which struct the value came from.

Some edges need stating. Trim works on both ends only, so a null byte in the middle of a field survives in the string, just as it does with the decode that callers write themselves. A byte above 127 decodes to a question mark under ASCII, again as it does for them. A struct that was never filled has null arrays, and reading its text through the view throws ArgumentNullException from GetString. I leave that alone, because a header that was never read has no sensible text and an empty string would hide the mistake.

Passing a struct as the interface boxes it, and each text getter decodes afresh on every access. A catalog probably has one header, so neither cost should matter, and a consumer that cares can use a generic method constrained to the interface. I do not cache decoded strings, since a cache would need an instance field and would break the layout. The view has no setters either: writing through a boxed copy would change the copy and not the caller's struct.

Apart from the structs, only the import for the encoding and the top comment need attention. That comment should mention the shared view and say that it leaves the sizes and offsets as they were. Moving the header class over to the view is a separate step, and it still has to be checked there what it does with a country code or code page that its layout lacks. Until then, all its present field reads compile and behave as before.

A test should first pin the sizes, since they are what this could most easily damage: Marshal.SizeOf should still give 554 for E_KtzHeader_1 and 546 for both G_KtzHeader_1 and I_KtzHeader_1. Next it should fill one struct of each type with the same shared values and check that the view returns equal results for all of them. Last, it should check the optional numbers per layout, including a stored zero in B_KtzHeader_1 that must come back as zero and not null.

@@ -2,18 +2,79 @@
  * Four fixed binary layouts, marshaled without padding (Pack = 1) and with UTF-16 strings. They
  * share an identifier, a version, two 8-byte fields, a revision and three 80-character names. They
  * differ only in whether HdKodKraju and HdSrcCodePage are present, so each layout has its own size
- * and offsets and must match the bytes it maps exactly.
+ * and offsets and must match the bytes it maps exactly. IKtzHeaderLayout reads all four the same
+ * way and leaves those sizes and offsets as they are.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TalnoVo.CatalogModel.Storage
 {
 		/// <summary>
+		/// One read-only view of the four header layouts. The structs implement it explicitly, so
+		/// their fields keep their names and types. No implementation may be an auto-property: its
+		/// hidden field would change the native size of the struct.
+		/// </summary>
+		internal interface IKtzHeaderLayout
+		{
+				/// <summary>
+				/// Fields stored as byte arrays are returned as text, see KtzHeaderText.Decode.
+				/// </summary>
+				string HdPlikIdent { get; }
+
+				string HdVer { get; }
+
+				string HdDataUtworzenia { get; }
+
+				string HdDataModyfikacji { get; }
+
+				int HdRevision { get; }
+
+				int HdMetka { get; }
+
+				int HdHelpLevel { get; }
+
+				/// <summary>
+				/// Null when the layout has no such field, which differs from a stored zero.
+				/// </summary>
+				int? HdKodKraju { get; }
+
+				/// <summary>
+				/// Null when the layout has no such field, which differs from a stored zero.
+				/// </summary>
+				int? HdSrcCodePage { get; }
+
+				string HdNazwa1 { get; }
+
+				string HdNazwa2 { get; }
+
+				string HdNazwa3 { get; }
+
+				string HdHelpFile { get; }
+		}
+
+		/// <summary>
+		/// Turns the fixed-width byte fields of the header layouts into text.
+		/// </summary>
+		internal static class KtzHeaderText
+		{
+				private static readonly char[] Filler = new char[] { '\0', '\n', '\r', ' ' };
+
+				/// <summary>
+				/// Filler is cut from both ends only; a null inside the text is kept.
+				/// </summary>
+				internal static string Decode(byte[] aField)
+				{
+						return Encoding.ASCII.GetString(aField).Trim(Filler);
+				}
+		}
+
+		/// <summary>
 		/// This layout is 550 bytes: 22 bytes of arrays, four ints at offsets 22 to 37, three
 		/// 160-byte names starting at offset 38, then 32 bytes at offset 518.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-		internal struct B_KtzHeader_1
+		internal struct B_KtzHeader_1 : IKtzHeaderLayout
 		{
 				/// <summary>
 				/// If a ByValArray field holds fewer than SizeConst elements, marshaling to native
@@ -62,6 +123,20 @@
 
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 				internal byte[] HdHelpFile;
+
+				string IKtzHeaderLayout.HdPlikIdent { get { return KtzHeaderText.Decode(HdPlikIdent); } }
+				string IKtzHeaderLayout.HdVer { get { return KtzHeaderText.Decode(HdVer); } }
+				string IKtzHeaderLayout.HdDataUtworzenia { get { return KtzHeaderText.Decode(HdDataUtworzenia); } }
+				string IKtzHeaderLayout.HdDataModyfikacji { get { return KtzHeaderText.Decode(HdDataModyfikacji); } }
+				int IKtzHeaderLayout.HdRevision { get { return HdRevision; } }
+				int IKtzHeaderLayout.HdMetka { get { return HdMetka; } }
+				int IKtzHeaderLayout.HdHelpLevel { get { return HdHelpLevel; } }
+				int? IKtzHeaderLayout.HdKodKraju { get { return HdKodKraju; } }
+				int? IKtzHeaderLayout.HdSrcCodePage { get { return null; } }
+				string IKtzHeaderLayout.HdNazwa1 { get { return HdNazwa1; } }
+				string IKtzHeaderLayout.HdNazwa2 { get { return HdNazwa2; } }
+				string IKtzHeaderLayout.HdNazwa3 { get { return HdNazwa3; } }
+				string IKtzHeaderLayout.HdHelpFile { get { return KtzHeaderText.Decode(HdHelpFile); } }
 		}
 
 		/// <summary>
@@ -69,7 +144,7 @@
 		/// which pushes the names to offsets 42, 202 and 362 and the trailing array to 522.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-		internal struct E_KtzHeader_1
+		internal struct E_KtzHeader_1 : IKtzHeaderLayout
 		{
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 				internal byte[] HdPlikIdent;
@@ -109,6 +184,20 @@
 
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 				internal byte[] HdHelpFile;
+
+				string IKtzHeaderLayout.HdPlikIdent { get { return KtzHeaderText.Decode(HdPlikIdent); } }
+				string IKtzHeaderLayout.HdVer { get { return KtzHeaderText.Decode(HdVer); } }
+				string IKtzHeaderLayout.HdDataUtworzenia { get { return KtzHeaderText.Decode(HdDataUtworzenia); } }
+				string IKtzHeaderLayout.HdDataModyfikacji { get { return KtzHeaderText.Decode(HdDataModyfikacji); } }
+				int IKtzHeaderLayout.HdRevision { get { return HdRevision; } }
+				int IKtzHeaderLayout.HdMetka { get { return HdMetka; } }
+				int IKtzHeaderLayout.HdHelpLevel { get { return HdHelpLevel; } }
+				int? IKtzHeaderLayout.HdKodKraju { get { return HdKodKraju; } }
+				int? IKtzHeaderLayout.HdSrcCodePage { get { return HdSrcCodePage; } }
+				string IKtzHeaderLayout.HdNazwa1 { get { return HdNazwa1; } }
+				string IKtzHeaderLayout.HdNazwa2 { get { return HdNazwa2; } }
+				string IKtzHeaderLayout.HdNazwa3 { get { return HdNazwa3; } }
+				string IKtzHeaderLayout.HdHelpFile { get { return KtzHeaderText.Decode(HdHelpFile); } }
 		}
 
 		/// <summary>
@@ -116,7 +205,7 @@
 		/// trailing array at 514.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-		internal struct G_KtzHeader_1
+		internal struct G_KtzHeader_1 : IKtzHeaderLayout
 		{
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 				internal byte[] HdPlikIdent;
@@ -150,6 +239,20 @@
 
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 				internal byte[] HdHelpFile;
+
+				string IKtzHeaderLayout.HdPlikIdent { get { return KtzHeaderText.Decode(HdPlikIdent); } }
+				string IKtzHeaderLayout.HdVer { get { return KtzHeaderText.Decode(HdVer); } }
+				string IKtzHeaderLayout.HdDataUtworzenia { get { return KtzHeaderText.Decode(HdDataUtworzenia); } }
+				string IKtzHeaderLayout.HdDataModyfikacji { get { return KtzHeaderText.Decode(HdDataModyfikacji); } }
+				int IKtzHeaderLayout.HdRevision { get { return HdRevision; } }
+				int IKtzHeaderLayout.HdMetka { get { return HdMetka; } }
+				int IKtzHeaderLayout.HdHelpLevel { get { return HdHelpLevel; } }
+				int? IKtzHeaderLayout.HdKodKraju { get { return null; } }
+				int? IKtzHeaderLayout.HdSrcCodePage { get { return null; } }
+				string IKtzHeaderLayout.HdNazwa1 { get { return HdNazwa1; } }
+				string IKtzHeaderLayout.HdNazwa2 { get { return HdNazwa2; } }
+				string IKtzHeaderLayout.HdNazwa3 { get { return HdNazwa3; } }
+				string IKtzHeaderLayout.HdHelpFile { get { return KtzHeaderText.Decode(HdHelpFile); } }
 		}
 
 		/// <summary>
@@ -157,7 +260,7 @@
 		/// and offsets but remain distinct types.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Unicode)]
-		internal struct I_KtzHeader_1
+		internal struct I_KtzHeader_1 : IKtzHeaderLayout
 		{
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
 				internal byte[] HdPlikIdent;
@@ -191,5 +294,19 @@
 
 				[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 				internal byte[] HdHelpFile;
+
+				string IKtzHeaderLayout.HdPlikIdent { get { return KtzHeaderText.Decode(HdPlikIdent); } }
+				string IKtzHeaderLayout.HdVer { get { return KtzHeaderText.Decode(HdVer); } }
+				string IKtzHeaderLayout.HdDataUtworzenia { get { return KtzHeaderText.Decode(HdDataUtworzenia); } }
+				string IKtzHeaderLayout.HdDataModyfikacji { get { return KtzHeaderText.Decode(HdDataModyfikacji); } }
+				int IKtzHeaderLayout.HdRevision { get { return HdRevision; } }
+				int IKtzHeaderLayout.HdMetka { get { return HdMetka; } }
+				int IKtzHeaderLayout.HdHelpLevel { get { return HdHelpLevel; } }
+				int? IKtzHeaderLayout.HdKodKraju { get { return null; } }
+				int? IKtzHeaderLayout.HdSrcCodePage { get { return null; } }
+				string IKtzHeaderLayout.HdNazwa1 { get { return HdNazwa1; } }
+				string IKtzHeaderLayout.HdNazwa2 { get { return HdNazwa2; } }
+				string IKtzHeaderLayout.HdNazwa3 { get { return HdNazwa3; } }
+				string IKtzHeaderLayout.HdHelpFile { get { return KtzHeaderText.Decode(HdHelpFile); } }
 		}
 }
